The sales monitoring screen never says how its background work ended. Confirming a retransmission shows a "command sent" message while the work is still running, and any failed result is dropped. Forcing a resend of failed records starts two separate runs, even when one has nothing to do, and each reloads the grid.

The user should see what is running, get the outcome of sending and of deletion separately even if one of them breaks, and be unable to start a second run meanwhile. The grid should reload once, without disturbing the overview tab. Closing the window mid-run should ask first.

Both actions on this screen are fire and forget. btnConfirmar_Click calls ProcessaPeriodoAsync, which is async void, so control returns at its first await and the handler goes straight on to a message saying that a command was sent. ThrProcessaPeriodo does compute a result, enviado & excluido, but the awaiting method throws that value away. A retransmission where sending returns false therefore looks exactly like one where everything works.

The error-reprocessing path has the same hole and some more. ExecutaProcessamentoAsync awaits ThrExecutarProcessamento and ignores its bool, then reloads the grid. The only feedback is which rows are still there afterwards, and the user has to work out from that whether the resend did anything.

The conditions before those two calls also do not filter anything. listaDeletar.Count >= 0 and listaEnviar.Count >= 0 are true for every list, because a count is never negative. Take two ordinary sales selected and no cancelled one: listaDeletar.Count is 0, 0 >= 0 holds, so a deletion run starts for an empty list next to the real sending run, and both call CarregaGridErro when they finish. The first reload can even happen while the other run is still working, so the grid may show a half-finished state and then change again.

The reload has a side effect of its own. CarregaGridErro sets gpbQtdeErros.Visible and gpbExecucaoManual.Visible to false before it fills the grid. That is harmless when the user loads the list by hand, but the same method also runs at the end of a background run. If the user has gone back to the overview tab by then, the tab handler has just made those two boxes visible and the late reload hides them again under the user's eyes.

I want one model for both actions: a run consists of named stages, each stage yields an outcome, and the whole run is awaited and reported once. A small private ResultadoEtapa carries the description, the bool the model returns and the message of an exception if one escapes. ThrExecutaEtapa runs a single stage, and ThrProcessaPeriodo and the new ThrReprocessaErros only list which stages apply.

Catching the exception per stage is deliberate. Today the deletion and sending runs started from the errors tab are independent, so one throwing does not stop the other; putting them in sequence without a catch would lose that. For the period run it does change something: at present an exception in EnviarVenda means DeletarVenda never starts, whereas now deletion still runs and both outcomes are shown. A plain false from sending already lets deletion go ahead, so I treat a thrown failure the same way, and the message text ends up in front of the user instead of escaping from an async void method.

I considered keeping the two error runs parallel and joining them with Task.WhenAll. It would be closer to the present timing, but I do not know whether the model is meant to be called from two threads at once, and the period run already does its two calls in sequence. Sequential stages inside one Task.Run also give a meaningful current step to display. Deletion stays first because it is the one started first today. The cost is that a mixed selection takes the sum of both stages rather than the longer of them, which I accept.

With the counts tested as greater than zero, the two-sale example gives one stage, "Envio de 2 venda(s)", one message and one reload. With one cancelled sale added, there are two stages, and the message has a line for each, for instance "Exclusão de 1 venda(s) cancelada(s): sucesso" followed by "Envio de 2 venda(s): com falhas". The icon is a warning as soon as any stage is not a success. Skipping the empty call should be safe, though it is worth checking that the model routines do nothing useful with an empty list.

For the period action, suppose sending returns false and deletion returns true. At present the combined value is false and nobody sees it; the user only reads that a command was sent. Afterwards the message says "Envio de vendas: com falhas" and "Exclusão de vendas canceladas: sucesso". The old message goes away, since it would now appear after the fact and say less than the result does.

Waiting for the result makes the running state matter, so I keep a processamentoAtivo flag on the form. Both handlers check it before anything else and explain why nothing starts. I use one flag for both actions rather than one each, because a failed record picked in the grid may well fall inside the period being retransmitted, and sending the same sale from two places is what I want to avoid. The flag is only read and written on the UI thread, so it needs no locking. It is cleared in a finally block, so an unexpected exception cannot leave the screen locked.

For progress I use the window title, fed by a Progress<string> created on the UI thread so its callback comes back there. A label or progress bar would need designer changes for little gain. The title is saved at the start and restored at the end, and ExibeEtapa ignores a report that arrives when no run is active, so a stale step cannot stick.

The hiding of the two group boxes moves out of CarregaGridErro into a method of its own. Loading by hand calls it, and so does the start of a reprocessing run, when the user has just pressed the button. If they then move to the overview tab, the tab handler shows the boxes and nothing hides them later. The comment in that handler names CarregaGridErro as the culprit, so it has to follow.

Closing needs care because the continuation touches the form. While a run is active, a close by the user asks for confirmation and can be refused; I ask rather than forbid, so a stuck run never traps anybody. Other close reasons, such as system shutdown, pass without a question. After the await, both methods check IsDisposed before showing the outcome, and the reprocessing one also before reloading. The outcome is shown ahead of the reload so that a failing reload query cannot swallow it.

Tests should pin down the stage logic: only sending when no cancelled sale is chosen, only deletion in the opposite case, deletion first when both are present, and the second stage still running when the first throws. By hand, I would check that a second start is refused from either tab, that switching to the overview tab mid-run leaves its boxes visible, that the title comes back after both success and failure, and that answering no to the closing question keeps the run and its final message.

@@ -5,10 +5,12 @@
  * user can either call Processamento directly or run a date-range retransmission for checked
  * branches with an optional till number. The errors tab lists failed log records with a checkbox
  * column, and the selected rows are turned back into EnvioVendas objects and processed off the UI
- * thread, after which the grid is reloaded.
+ * thread, after which the grid is reloaded. Only one background run is allowed at a time; its
+ * current stage is shown in the window title and the outcome of every stage is reported at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using LinearMonitorCommons.Model;
@@ -20,6 +22,14 @@
 {
     public partial class EPromoMonitoramento : Form
     {
+        #region Atributos
+        // True while a background run started by this form has not finished; only used on the UI
+        // thread.
+        private bool processamentoAtivo = false;
+        // Window title to be restored when the run ends.
+        private string tituloJanela = "";
+        #endregion
+
         #region Construtores
         public EPromoMonitoramento()
         {
@@ -101,15 +111,16 @@
         }
 
         /// <summary>
-        /// Runs validation, asks for confirmation, collects the checked branch strings and starts
-        /// the period retransmission without waiting for it.
-        /// </summary>
-        private void btnConfirmar_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                //Verificando filtros.
-                if (this.ConsisteRetransmissaoVendas())
+        /// Runs validation, asks for confirmation, collects the checked branch strings and awaits
+        /// the period retransmission, which reports its own outcome. Refused while another run is
+        /// active.
+        /// </summary>
+        private async void btnConfirmar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                //Verificando processamento ativo e filtros.
+                if (PodeIniciarProcessamento() && this.ConsisteRetransmissaoVendas())
                 {
                     //Consistindo.
                     if (MessageBox.Show("Confirma retransmissão das Vendas para E-Promo conforme os filtros selecionados?", "DorvaTro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
@@ -133,10 +144,8 @@
                         // limits the box to three characters.
                         string filtros = string.IsNullOrEmpty(txtCaixa.Text) ? "" : " and me.caixa = " + int.Parse(txtCaixa.Text);
                         //Executando Restransmissão. 
-                        ProcessaPeriodoAsync(listaFiliais, txtDataInicial.Value, txtDataFinal.Value, filtros);
+                        await ProcessaPeriodoAsync(listaFiliais, txtDataInicial.Value, txtDataFinal.Value, filtros);
                     }
-                    //Exibindo Mensagem.
-                    MessageBox.Show("Foi enviado um comando para execução do processamento imediato.", "DorvaTro", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
             catch (Exception)
@@ -165,7 +174,7 @@
                     }
                 case "tabVisaoGeral":
                     {
-                        // CarregaGridErro hides these two group boxes, so they are shown again
+                        // OcultaPaineisVisaoGeral hides these two group boxes, so they are shown again
                         // here whenever the overview tab is reselected.
                         gpbQtdeErros.Visible = true;
                         gpbExecucaoManual.Visible = true;
@@ -185,8 +194,8 @@
         {
             try
             {
-                gpbQtdeErros.Visible = false;
-                gpbExecucaoManual.Visible = false;
+                // Touches only the grid: it also runs at the end of a background run, when the
+                // overview tab may be the selected one.
 
                 grid.Rows.Clear();
                 List<EnvioVendasLogs> logs = MideZo.Model.SGWeb.AppPromocao.EnvioVendasLogs.RegistrosComErros();
@@ -247,13 +256,17 @@
         /// <summary>
         /// Rebuilds an EnvioVendas from each row whose Selecao cell converts to true and splits
         /// them by the Cancelamento flag: cancelled sales go to the deletion routine, the rest to
-        /// resending. The two background runs are started without waiting for each other, and each
-        /// reloads the grid when it finishes.
-        /// </summary>
-        private void btnForçarReenvio_Click(object sender, EventArgs e)
-        {
-            try
-            {
+        /// resending. Both lists are handled by a single background run, which reports the outcome
+        /// and reloads the grid once. Refused while another run is active.
+        /// </summary>
+        private async void btnForçarReenvio_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                //Verificando processamento ativo.
+                if (!PodeIniciarProcessamento())
+                    return;
+
                 //Consistindo
                 if (MessageBox.Show(this, "Confirma o reprocessamento dos registros selecionado?", "Reprocessar Envio E-Promo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
@@ -286,10 +299,7 @@
                     return;
                 }
                 //Processando.
-                if (listaDeletar.Count >= 0)
-                    ExecutaProcessamentoAsync(listaDeletar, TipoErro.Exclusao);
-                if (listaEnviar.Count >= 0)
-                    ExecutaProcessamentoAsync(listaEnviar, TipoErro.Envio);
+                await ReprocessaErrosAsync(listaDeletar, listaEnviar);
             }
             catch (Exception)
             {
@@ -302,48 +312,163 @@
         #region Processamento Thread
 
         /// <summary>
-        /// Starts the period work on the thread pool; being async void, the caller gets no task and
-        /// continues at once, which is why the confirmation message appears before the work ends.
-        /// </summary>
-        private async void ProcessaPeriodoAsync(List<string> lista, DateTime initialDate, DateTime finalDate, string filter)
-        {
-            try
-            {
-                await Task.Run(() => { return ThrProcessaPeriodo(lista, initialDate, finalDate, filter); });
-            }
-            catch(Exception)
-            {
-                throw;
-            }
+        /// Returns false after telling the user that a background run is still active.
+        /// </summary>
+        private bool PodeIniciarProcessamento()
+        {
+            if (!processamentoAtivo)
+                return true;
+
+            MessageBox.Show(this, "Já existe um processamento em andamento. Aguarde o término para iniciar outro.", "Processamento em Andamento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        private void IniciaProcessamento()
+        {
+            processamentoAtivo = true;
+            tituloJanela = this.Text;
+        }
+
+        private void FinalizaProcessamento()
+        {
+            processamentoAtivo = false;
+            if (!this.IsDisposed)
+                this.Text = tituloJanela;
+        }
+
+        /// <summary>
+        /// Shows the running stage in the window title; reports arriving after the run are ignored.
+        /// </summary>
+        private void ExibeEtapa(string descricao)
+        {
+            if (processamentoAtivo && !this.IsDisposed)
+                this.Text = string.Format("{0} - {1}...", tituloJanela, descricao);
+        }
+
+        /// <summary>
+        /// Shows one line per stage, with a warning icon when any of them was not successful.
+        /// </summary>
+        private void ExibeResultado(string titulo, List<ResultadoEtapa> resultados)
+        {
+            bool sucesso = true;
+            StringBuilder mensagem = new StringBuilder();
+            foreach (ResultadoEtapa resultado in resultados)
+            {
+                string situacao;
+                if (resultado.Erro != null)
+                    situacao = "erro - " + resultado.Erro;
+                else if (resultado.Sucesso)
+                    situacao = "sucesso";
+                else
+                    situacao = "com falhas";
+
+                mensagem.AppendLine(resultado.Descricao + ": " + situacao);
+                sucesso = sucesso && resultado.Sucesso;
+            }
+            MessageBox.Show(this, mensagem.ToString(), titulo, MessageBoxButtons.OK, sucesso ? MessageBoxIcon.Asterisk : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs the period work on the thread pool and shows its outcome when it ends.
+        /// </summary>
+        private async Task ProcessaPeriodoAsync(List<string> lista, DateTime initialDate, DateTime finalDate, string filter)
+        {
+            List<ResultadoEtapa> resultados;
+            IniciaProcessamento();
+            try
+            {
+                IProgress<string> progresso = new Progress<string>(ExibeEtapa);
+                resultados = await Task.Run(() => { return ThrProcessaPeriodo(lista, initialDate, finalDate, filter, progresso); });
+            }
+            finally
+            {
+                FinalizaProcessamento();
+            }
+
+            if (!this.IsDisposed)
+                ExibeResultado("Retransmissão de Vendas", resultados);
         }
 
         /// <summary>
         /// After the await the method resumes on the UI synchronization context, so reloading the
-        /// grid from here touches the controls on the UI thread.
-        /// </summary>
-        private async void ExecutaProcessamentoAsync(List<EnvioVendas> lista, TipoErro tipoErro)
-        {
-            try
-            {
-                await Task.Run(() => { return ThrExecutarProcessamento(lista, tipoErro); });
-                //Recarregar Grid.
-                CarregaGridErro(dtgErros);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+        /// grid from here touches the controls on the UI thread. The outcome is shown first, so a
+        /// failing reload cannot hide it.
+        /// </summary>
+        private async Task ReprocessaErrosAsync(List<EnvioVendas> listaDeletar, List<EnvioVendas> listaEnviar)
+        {
+            List<ResultadoEtapa> resultados;
+            IniciaProcessamento();
+            try
+            {
+                OcultaPaineisVisaoGeral();
+                IProgress<string> progresso = new Progress<string>(ExibeEtapa);
+                resultados = await Task.Run(() => { return ThrReprocessaErros(listaDeletar, listaEnviar, progresso); });
+            }
+            finally
+            {
+                FinalizaProcessamento();
+            }
+
+            if (this.IsDisposed)
+                return;
+            ExibeResultado("Reprocessamento de Vendas", resultados);
+            //Recarregar Grid.
+            CarregaGridErro(dtgErros);
         }
 
         //Processar todo o período passado.
-        private bool ThrProcessaPeriodo(List<string> filiais, DateTime initialDate, DateTime finalDate, string filter)
-        {
-
-                // Both calls run for every invocation, sending first and deleting second; the
-                // result is true only when both return true.
-                var enviado = EnvioVendas.EnviarVenda(filiais, initialDate, finalDate, filter);
-                var excluido = EnvioVendas.DeletarVenda(filiais, initialDate, finalDate, filter);
-            return (enviado & excluido);
+        private List<ResultadoEtapa> ThrProcessaPeriodo(List<string> filiais, DateTime initialDate, DateTime finalDate, string filter, IProgress<string> progresso)
+        {
+            // Both stages run for every invocation, sending first and deleting second, even when
+            // the first one fails.
+            List<ResultadoEtapa> resultados = new List<ResultadoEtapa>();
+            resultados.Add(ThrExecutaEtapa("Envio de vendas", () => EnvioVendas.EnviarVenda(filiais, initialDate, finalDate, filter), progresso));
+            resultados.Add(ThrExecutaEtapa("Exclusão de vendas canceladas", () => EnvioVendas.DeletarVenda(filiais, initialDate, finalDate, filter), progresso));
+            return resultados;
+        }
+
+        //Reprocessa os registros selecionados, ignorando listas vazias.
+        private List<ResultadoEtapa> ThrReprocessaErros(List<EnvioVendas> listaDeletar, List<EnvioVendas> listaEnviar, IProgress<string> progresso)
+        {
+            List<ResultadoEtapa> resultados = new List<ResultadoEtapa>();
+            if (listaDeletar.Count > 0)
+                resultados.Add(ThrExecutaEtapa(string.Format("Exclusão de {0} venda(s) cancelada(s)", listaDeletar.Count), () => ThrExecutarProcessamento(listaDeletar, TipoErro.Exclusao), progresso));
+            if (listaEnviar.Count > 0)
+                resultados.Add(ThrExecutaEtapa(string.Format("Envio de {0} venda(s)", listaEnviar.Count), () => ThrExecutarProcessamento(listaEnviar, TipoErro.Envio), progresso));
+            return resultados;
+        }
+
+        /// <summary>
+        /// Runs one stage and turns an exception into part of its outcome, so the stages after it
+        /// still run and the user sees the message.
+        /// </summary>
+        private ResultadoEtapa ThrExecutaEtapa(string descricao, Func<bool> etapa, IProgress<string> progresso)
+        {
+            progresso.Report(descricao);
+            ResultadoEtapa resultado = new ResultadoEtapa();
+            resultado.Descricao = descricao;
+            try
+            {
+                resultado.Sucesso = etapa();
+            }
+            catch (Exception ex)
+            {
+                resultado.Erro = ex.Message;
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form during a run; other close reasons are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (processamentoAtivo && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (MessageBox.Show(this, "Há um processamento em andamento e o resultado pode não ser exibido. Deseja fechar mesmo assim?", "Processamento em Andamento", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
 
@@ -390,8 +515,15 @@
             }
         }
 
+        private void OcultaPaineisVisaoGeral()
+        {
+            gpbQtdeErros.Visible = false;
+            gpbExecucaoManual.Visible = false;
+        }
+
         private void btnCarregar_Click(object sender, EventArgs e)
         {
+            OcultaPaineisVisaoGeral();
             CarregaGridErro(dtgErros);
 
         }
@@ -406,5 +538,15 @@
             Exclusao
         }
 
+        /// <summary>
+        /// Outcome of one stage of a background run. Erro is null unless the stage threw.
+        /// </summary>
+        private class ResultadoEtapa
+        {
+            public string Descricao { get; set; }
+            public bool Sucesso { get; set; }
+            public string Erro { get; set; }
+        }
+
     }
 }
